The support chat keeps pulling the reader away from what they are reading. Every few seconds, if a new message has arrived, the whole conversation is rebuilt and the view jumps to the bottom. This happens even when someone has scrolled up to reread earlier messages. In a long conversation that makes the history nearly impossible to read while the other side is typing.

The chat should keep the reader's place when new messages come in. It should follow new messages automatically only when the reader is already at the end. When they are scrolled up, they should get a visible hint that new messages are waiting, which takes them down with one tap. Their own sent message and the first load should still land at the bottom.

Right now `RefreshMessagesAsync` polls every `PollInterval` (four seconds) and compares the last id and the count with what it rendered before. When either differs it calls `Render`. `Render` empties `_messages.Children`, builds a bubble for every message in the list, and then always dispatches a scroll to `double.MaxValue`. The page never asks where the reader is. Any change, including a single reply from the other side, therefore throws away every bubble already on screen and moves the view to the bottom. A reader scrolled up in a long conversation loses their place, and keeps losing it as long as replies keep coming.

There are two causes, and both live in `Render`. The first is the full rebuild: clearing and re-adding every child also disturbs the layout the reader is looking at. The second is the unconditional scroll. Fixing only the scroll would still leave the list rebuilt under the reader's eyes. Fixing only the rebuild would still yank them down. So I handle both in the same place.

For the rebuild, I want `Render` to append only the messages it has not shown yet. To do that safely it has to know which ids are already on screen, in order. I keep a list of the rendered ids next to `_lastRenderedId` and `_lastRenderedCount`. A new list counts as append-only when it is at least as long as what is shown and its first entries carry exactly the rendered ids in the same positions. In that case only the tail gets bubbles. If anything else happened, the old behaviour of clearing and rebuilding everything stays as the fallback: a message disappeared, the order differs, or the list got shorter. I do not try to diff arbitrary changes. The poll only ever sees a conversation that grows at the end, apart from rare server-side changes, and rebuilding in those rare cases is correct and simple.

For the scroll, the page needs to know whether the reader is at the end. `ScrollView` raises `Scrolled` with the current `ScrollY`. Together with `ContentSize.Height` and the scroll view's own `Height`, that gives the distance left below the visible part. I treat anything within a small slack of 48 as "at the end". This leaves room for rounding and for the last bubble's spacing, so a reader who scrolled down by hand is not considered to be elsewhere. The flag starts as true, because a fresh page shows the end. When the content is shorter than the viewport, the remaining distance is negative, so the flag stays true there too.

When the reader is not at the end and messages from the other side arrive, the page shows a button over the bottom of the message area. The button says how many new messages are waiting. Tapping it scrolls to the end with animation and hides it. Reaching the end by hand hides it as well, and both paths reset the counter. I place the button in the same grid cell as `_scroll`, centred and aligned to the bottom, so the overall layout of rows is untouched. Only messages that are not the reader's own count as unseen. This uses the same rule the bubbles already use to decide alignment, so a staff member is not told about "new" messages that appear as their own.

A few cases must still go to the bottom regardless of position. The first render should show the end of the conversation, as it does now. So should the render right after the reader sends something: they expect to see their message. I express both through one flag that is consumed by the next `Render`. It starts as true for the first load, and `SendAsync` sets it just before its forced refresh.

`SendAsync` currently waits for `_busy` to clear, resets `_lastRenderedId` to −1 and refreshes. The reset still matters, because it guarantees `Render` is called even if a poll already picked up the new message and stored its id. With appending, that forced call may find nothing to append, and that is fine. It still consumes the scroll flag and moves the reader to the end. I adjust the comment there, because "forces the re-render" is no longer quite what happens: it now forces a render pass that appends whatever is missing and scrolls.

The bubble construction moves into its own method that takes the message, whether it is the reader's own, and whether the viewer is staff. The append path and the rebuild path then produce identical bubbles. The rule that decides "mine" stays exactly as it is, with its comment, now as a local function inside `Render` that captures `staff` and `own`. That way both paths and the unseen counter agree. Author labels, the time format, font sizes, `MaximumWidthRequest`, alignment and theming are carried over unchanged.

The deferred scroll keeps its 30 ms delay and its `double.MaxValue` target, because the reason given in the existing comment still holds: the new bubbles must be laid out first. It now goes through a helper that hides the button, scrolls, and marks the reader as at the end. The button's click handler reuses the same helper with animation on.

Two examples. Suppose the conversation shows messages with ids 1 to 20 and the reader has scrolled up to id 5. A reply with id 21 arrives. Today the comparison sees last id 21 against 20, so `Render` clears 20 bubbles, builds 21, and scrolls to the bottom, and the reader is thrown away from id 5. With the new lines, the first 20 ids match the rendered ones, so one bubble is appended. The at-end flag is false and the scroll flag was consumed on the first load, so nothing scrolls. The button appears reading "Новые сообщения: 1 ↓". A second reply raises it to 2.

In the second example, the server drops message 7 and the next poll returns 20 messages ending with id 21. The count differs from 21, though the last id is still 21, so `Render` runs. The ids no longer line up position by position, so the list is rebuilt in full. If the reader was at the end, the view follows. If not, no button is shown, because the rebuild does not count anything as new. That is acceptable for such a rare case.

Some edge cases. An empty conversation has no rendered ids, so the first refresh takes the rebuild path, which over an empty list simply renders nothing, and the later first message takes the rebuild path as well. If a refresh fails after a send, the scroll flag stays set, and the next successful render goes to the end, which still matches what the reader asked for. `_busy` keeps guarding against overlapping refreshes exactly as before, so the rendered-id list is only touched from one refresh at a time on the UI thread. Callers still construct the page with a session and a conversation; nothing about that changes.

To pin this down, a test should check several things. An append of new ids keeps the existing children instances and adds only the new ones. A change in the middle rebuilds the list. While scrolled away from the end, incoming messages from the other side raise the button's counter and never call for a scroll. Sending always ends at the bottom. Reaching the end by hand hides the button and resets the count.

@@ -22,6 +22,29 @@
     private long _lastRenderedId = -1;
     private int _lastRenderedCount = -1;
     private bool _busy;
+    private readonly Button _jumpToNew = new()
+    {
+        IsVisible = false,
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.End,
+        Margin = new Thickness(0, 0, 0, 8)
+    };
+    /// <summary>Ids of the bubbles currently shown, in order, so new messages can be appended.</summary>
+    private readonly List<long> _renderedIds = new();
+    /// <summary>
+    /// Distance from the end of the list that still counts as being at the end.
+    /// </summary>
+    private const double BottomThreshold = 48;
+    /// <summary>
+    /// True while the reader is at (or near) the end of the list; only then do new messages
+    /// scroll the chat.
+    /// </summary>
+    private bool _atBottom = true;
+    /// <summary>
+    /// Set for the first render and after the reader's own send, which always go to the end.
+    /// </summary>
+    private bool _scrollOnNextRender = true;
+    private int _unseenCount;
 
     public SupportChatPage(IAccountSession session, SupportConversationView conversation)
     {
@@ -35,7 +58,9 @@
         _input.Completed += async (_, _) => await SendAsync();
         _send.Clicked += async (_, _) => await SendAsync();
         _close.Clicked += async (_, _) => await CloseConversationAsync();
+        _jumpToNew.Clicked += async (_, _) => await ScrollToEndAsync(true);
         _scroll = new ScrollView { Content = _messages };
+        _scroll.Scrolled += OnScrolled;
 
         var composer = new Grid { ColumnSpacing = 8, ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
         composer.Add(_input, 0, 0);
@@ -49,6 +74,8 @@
         grid.Add(_status, 0, 0);
         grid.Add(_close, 0, 1);
         grid.Add(_scroll, 0, 2);
+        // Shares the cell with the scroll view and floats over its bottom edge.
+        grid.Add(_jumpToNew, 0, 2);
         grid.Add(composer, 0, 3);
         Content = grid;
     }
@@ -82,6 +109,16 @@
         return timer;
     }
 
+    private void OnScrolled(object? sender, ScrolledEventArgs e)
+    {
+        // The distance left below the visible part; a little slack still counts as the end, and
+        // content shorter than the view gives a negative distance.
+        var remaining = _scroll.ContentSize.Height - _scroll.Height - e.ScrollY;
+        _atBottom = remaining <= BottomThreshold;
+        if (_atBottom)
+            HideJumpButton();
+    }
+
     private async Task RefreshMessagesAsync()
     {
         // Timer ticks and OnAppearing can overlap. A refresh already running makes the next one
@@ -106,39 +143,104 @@
 
     private void Render(IReadOnlyList<SupportMessageView> items)
     {
-        _messages.Children.Clear();
         var staff = IsStaff;
         var own = _session.Profile?.Id;
-        foreach (var message in items)
-        {
-            // For staff, every message not sent by the conversation's user is shown as their own,
-            // including other staff's. For a user without a profile, nothing is theirs.
-            var mine = staff ? message.SenderId != message.UserId : own.HasValue && message.SenderId == own.Value;
-            var author = mine ? "Вы" : staff ? $"Пользователь {message.PublicUserId}" : "Поддержка";
-            var header = new Label { Text = $"{author} · {message.CreatedAtUtc.ToLocalTime():dd.MM HH:mm}", FontSize = 11 };
-            var text = new Label { Text = message.Text, FontSize = 14, LineBreakMode = LineBreakMode.WordWrap };
-            AppThemePreferences.ApplySecondaryText(header);
-            AppThemePreferences.ApplyPrimaryText(text);
-            var bubble = new Border
+        // For staff, every message not sent by the conversation's user is shown as their own,
+        // including other staff's. For a user without a profile, nothing is theirs.
+        bool IsMine(SupportMessageView message) =>
+            staff ? message.SenderId != message.UserId : own.HasValue && message.SenderId == own.Value;
+
+        var arrived = 0;
+        if (IsAppendOnly(items))
+        {
+            // Bubbles already on screen stay where they are, so the reader's place is kept.
+            for (var i = _renderedIds.Count; i < items.Count; i++)
             {
-                Padding = new Thickness(12, 8),
-                MaximumWidthRequest = 520,
-                HorizontalOptions = mine ? LayoutOptions.End : LayoutOptions.Start,
-                StrokeThickness = 0,
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 14 },
-                Content = new VerticalStackLayout { Spacing = 2, Children = { header, text } }
-            };
-            AppThemePreferences.ApplyCardBackground(bubble);
-            _messages.Children.Add(bubble);
-        }
-
-        Dispatcher.Dispatch(async () =>
-        {
-            // The scroll is deferred so the new bubbles are laid out first; double.MaxValue lands
-            // at the bottom.
-            await Task.Delay(30);
-            await _scroll.ScrollToAsync(0, double.MaxValue, false);
-        });
+                var mine = IsMine(items[i]);
+                _messages.Children.Add(CreateBubble(items[i], mine, staff));
+                _renderedIds.Add(items[i].Id);
+                if (!mine)
+                    arrived++;
+            }
+        }
+        else
+        {
+            _messages.Children.Clear();
+            _renderedIds.Clear();
+            foreach (var message in items)
+            {
+                _messages.Children.Add(CreateBubble(message, IsMine(message), staff));
+                _renderedIds.Add(message.Id);
+            }
+        }
+
+        // The chat follows new messages only for a reader already at the end (or on the first
+        // render and after their own send); anyone scrolled up gets the button instead.
+        var follow = _scrollOnNextRender || _atBottom;
+        _scrollOnNextRender = false;
+        if (follow)
+        {
+            Dispatcher.Dispatch(async () =>
+            {
+                // The scroll is deferred so the new bubbles are laid out first.
+                await Task.Delay(30);
+                await ScrollToEndAsync(false);
+            });
+        }
+        else if (arrived > 0)
+        {
+            _unseenCount += arrived;
+            _jumpToNew.Text = $"Новые сообщения: {_unseenCount} ↓";
+            _jumpToNew.IsVisible = true;
+        }
+    }
+
+    private bool IsAppendOnly(IReadOnlyList<SupportMessageView> items)
+    {
+        // Only when every bubble already shown is still in the same place can the new ones be
+        // appended; a removed or reordered message rebuilds the list.
+        if (_renderedIds.Count == 0 || items.Count < _renderedIds.Count)
+            return false;
+        for (var i = 0; i < _renderedIds.Count; i++)
+        {
+            if (items[i].Id != _renderedIds[i])
+                return false;
+        }
+        return true;
+    }
+
+    private static Border CreateBubble(SupportMessageView message, bool mine, bool staff)
+    {
+        var author = mine ? "Вы" : staff ? $"Пользователь {message.PublicUserId}" : "Поддержка";
+        var header = new Label { Text = $"{author} · {message.CreatedAtUtc.ToLocalTime():dd.MM HH:mm}", FontSize = 11 };
+        var text = new Label { Text = message.Text, FontSize = 14, LineBreakMode = LineBreakMode.WordWrap };
+        AppThemePreferences.ApplySecondaryText(header);
+        AppThemePreferences.ApplyPrimaryText(text);
+        var bubble = new Border
+        {
+            Padding = new Thickness(12, 8),
+            MaximumWidthRequest = 520,
+            HorizontalOptions = mine ? LayoutOptions.End : LayoutOptions.Start,
+            StrokeThickness = 0,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 14 },
+            Content = new VerticalStackLayout { Spacing = 2, Children = { header, text } }
+        };
+        AppThemePreferences.ApplyCardBackground(bubble);
+        return bubble;
+    }
+
+    private async Task ScrollToEndAsync(bool animated)
+    {
+        HideJumpButton();
+        // double.MaxValue lands at the bottom.
+        await _scroll.ScrollToAsync(0, double.MaxValue, animated);
+        _atBottom = true;
+    }
+
+    private void HideJumpButton()
+    {
+        _unseenCount = 0;
+        _jumpToNew.IsVisible = false;
     }
 
     private async Task SendAsync()
@@ -154,9 +256,11 @@
             await _session.SendSupportMessageAsync(_conversation.Id, text);
             _input.Text = string.Empty;
             // A refresh already in flight would make RefreshMessagesAsync return at once, and the
-            // sent message would wait for the next tick. Resetting the id forces the re-render.
+            // sent message would wait for the next tick. Resetting the id forces a render, which
+            // appends whatever is missing and, for the reader's own send, scrolls to the end.
             while (_busy)
                 await Task.Delay(50);
+            _scrollOnNextRender = true;
             _lastRenderedId = -1;
             await RefreshMessagesAsync();
         }
